Today the hardware layer runs its start-up sequence (communication timeout, then baud rate for every hardware object) exactly once, when the singleton is first created. If the scanner is unplugged or powered off at that moment, IsAvalible stays false for the rest of the process and nothing can run the sequence again, short of restarting the application. We want a public way to re-run the start-up sequence on the existing instance and have IsAvalible reflect the outcome. Then the front-end can offer a "reconnect" action once the hardware is attached. Everything else should keep working as it does now.

The private constructor sets isAvalible to true, calls HardwareAbstractionLayerImpl.setTimeoutAll(750) and then setBaudRateAll(115200). On the first failed step, or on any exception, it sets isAvalible back to false and returns. The instance getter creates the object only when m_instance is null, and its own comment says a failed start-up is not retried by later reads. So once the first access happens with the hardware absent, the process is stuck with IsAvalible false. The only other entry points are the per-object setBaudRate and setTimeout, and they do not touch isAvalible. A caller could redo the settings by hand, but the flag callers are told to check would still say the hardware is unavailable.

I want the start-up steps to live in one place, so the constructor and a new public retry method run exactly the same sequence. I will move the body of the constructor into a private runStartup method that returns a bool instead of mutating the field. The constructor becomes isAvalible = runStartup(). The new public retryStartup method does the same assignment and returns the new value. Returning the bool lets a button handler write if (hal.retryStartup()) without reading IsAvalible separately. Users have to call the method by name, so the name matters. retryStartup sits next to the instance property and describes what it does without implying that a new object is created.

Another option the code itself suggests is to reset m_instance to null and let the getter build a fresh object. I reject that, because other code probably holds the reference it got from instance earlier. Those holders would keep the stale object with the old flag, and the singleton would quietly become two objects. Re-running the sequence on the same object avoids that. Another option is to add parameters for the timeout and baud rate. I am leaving the 750 ms and 115200 values alone, since the comment says the hardware side must use the same rate, and changing that is a protocol question rather than a retry feature.

The order and short-circuiting stay as they are. If setTimeoutAll fails, setBaudRateAll is still never called, and any exception still yields false. The only structural difference inside the sequence is that each failure branch now returns false, and the try block ends with return true. The old "set true first" trick is no longer needed, so its comment goes, while the comment about step order stays accurate. The catch still swallows System.Exception, as the constructor did, so retryStartup never throws either. That matches the rest of the class, which reports failure through a bool.

One edge case is a retry that fails after an earlier success. IsAvalible then drops from true to false. I think that is right: the timeout may have been applied while the baud rate was not, so the hardware is in an unknown state. Another is two threads calling retryStartup at once. They both write the same field with no lock, just as the getter already creates the instance without locking. I am not adding locking here, because that would be a separate change to the class's threading story. I will only leave the existing getter comment in place.

Two comments become inaccurate and need updating. The isAvalible summary says it "stays false" after a failed step, which is no longer permanently true, so it now mentions that a successful retry sets it back to true. The getter comment about start-up not being retried becomes partly misleading, so it now says that reading the property does not retry, and that retryStartup does.

As an example, suppose setTimeoutAll returns false on first access. Today IsAvalible is false and stays false forever. After the change it is still false right after construction. Later, with the hardware attached and both calls returning true, retryStartup() returns true and IsAvalible reads true. If setBaudRateAll throws during the retry, retryStartup() returns false and IsAvalible is false, with no exception escaping.

Existing callers are unaffected. Form1.Handlers and the job tests use instance and the forwarding methods, whose signatures and results do not change, and IsAvalible keeps its name and type. A test should pin down three things: construction and retryStartup give the same result for the same implementation responses, a failing retry after a success clears IsAvalible, and an exception from either step makes retryStartup return false instead of throwing.

@@ -9,33 +9,39 @@
         static HardwareAbstractionLayer m_instance = null;//instance
 
         /// <summary>
-        /// Stays false if any start-up step fails or throws, so callers should check IsAvalible
-        /// before relying on the hardware.
+        /// False if any start-up step fails or throws, so callers should check IsAvalible
+        /// before relying on the hardware. A later successful retryStartup sets it back to true,
+        /// and a failed one clears it again.
         /// </summary>
         bool isAvalible = false;
 
         public bool IsAvalible { get { return isAvalible; } }
         //Private constructor for singelton pattern
         HardwareAbstractionLayer() {
+            isAvalible = runStartup();
+        }
+
+        /// <summary>
+        /// Runs the start-up sequence shared by the constructor and retryStartup
+        /// </summary>
+        /// <returns>True if every step succeeded, false if a step failed or threw</returns>
+        bool runStartup() {
             // Steps run in order and stop at the first failure; the baud rate is never set if the
             // timeout could not be set.
             try {
-                // Set true first so that only a failed or throwing step clears it.
-                isAvalible = true;
                 // 750 ms timeout applied to every hardware object before any traffic.
                 if (!HardwareAbstractionLayerImpl.setTimeoutAll(750))
                 {
-                    isAvalible = false;
-                    return;
+                    return false;
                 }
                 // 115200 baud for all objects; the hardware side must use the same rate.
                 if (!HardwareAbstractionLayerImpl.setBaudRateAll(115200))//set base rate for all cote
                 {
-                    isAvalible = false;
-                    return;
+                    return false;
                 }
+                return true;
             } catch (System.Exception) {
-                isAvalible = false;
+                return false;
             }
         }
         public static HardwareAbstractionLayer instance {
@@ -45,11 +51,21 @@
                 if (m_instance == null)
                 {
                     // Construction happens once, so a failed start-up is not retried by later
-                    // reads of this property.
+                    // reads of this property; call retryStartup to run it again.
                     m_instance = new HardwareAbstractionLayer();
                 }
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Runs the start-up sequence again (timeout, then baud rate) on this instance and updates
+        /// IsAvalible, e.g. after the hardware was attached or powered on after first access.
+        /// </summary>
+        /// <returns>True if every start-up step succeeded, false on fail</returns>
+        public bool retryStartup() {
+            isAvalible = runStartup();
+            return isAvalible;
         }
 
         #region HandlerOutletStatus
